The multi-raid test only ever raids three times. A raid window that ignored the chosen amount and always ran three raids would still pass it. The amount label is also read only once, after both plus clicks, and nothing checks that choosing an amount is free.

Cover raids of one, two and three. In each case the keys, stamina and gold should follow the chosen number. The label should be right at every step, nothing should be spent before the raid starts, and no extra raid should slip through afterwards. The test's name should no longer promise three.

The multi-raid test chooses its amount by clicking plus exactly twice, expects the label to read "3", clicks the raid button and waits for the server's gold to reach gold + 90. It then expects three fewer keys and three fewer stamina. Every figure is tied to one amount, so the test shows that three raids work but not that the amount the player picks decides anything.

The amount is the whole point of that window. If the client sent a fixed three, or the server treated every multi-raid as three, the present assertions would all hold. Take a player with 10 keys, 500 gold and 20 stamina. Today the test expects 7 keys, 590 gold and 17 stamina, and an implementation deaf to the label gives exactly those numbers. With one raid chosen the right answer is 9 keys, 530 gold and 19 stamina, and the same faulty implementation can no longer reach it.

The test therefore becomes a theory over 1, 2 and 3. Three keeps the existing case with all its checks. One is the smallest amount and needs no plus click at all. Two sits between them. I stop at three because the present test already shows that a player at this start can pay for three raids. A larger number would depend on the starting keys and on any cap the window has, and both would have to be checked first. Each case begins with Map.Boot, as the single case does now, so I expect the cases not to lean on each other.

I considered copying the test for one and two raids, but three near-identical bodies would drift apart. I also considered raiding with different amounts in succession inside one test. That would need the rewards closed and the raid window opened again in between, and a failure in the first round would hide the later ones. A parameter keeps one body and gives each amount its own result.

Choosing the amount deserves more than one look at the label. At present two clicks happen back to back and only the final "3" is read. The new ChooseRaids helper expects "1" before any click, then clicks, lets one pace go by and expects the next number. For an amount of 3 it sees "1", "2" and "3"; for 1 it sees "1" and never clicks. The starting value is an inference: two clicks ending at three means the window probably opens at one with each click adding one. If that were wrong, the helper would fail at the step where it goes wrong, which is more useful than a mismatch at the end.

The server's side of the bargain is the same rule each time: per raid one key and one stamina go and 30 gold comes. I put that in AssertRaidsSettled, which takes the number of raids and the three values read beforehand, with the 30 held in RaidGold so that the wait and the assertions cannot disagree. Called with 0 raids it says that nothing has moved. That gives a cheap extra check between choosing the amount and clicking the raid button, a moment the present test passes over in silence.

The smaller amounts bring a trap with them. Map.Until returns as soon as its condition holds, and the condition is an equality on gold. If the server pays raid by raid and wrongly runs three when one was chosen, gold passes through 530 on its way to 590. The wait could succeed at 530, and the assertions right after it could also run early enough to agree. If the gold came in one sum instead, the wait would simply never see 530 and would run into its limit.

To close that gap, the same settlement check runs once more after the rewards window has appeared and its "x30" has been read. By then all the raids are probably over, so an extra one shows up as too much gold or too few keys. I do not add a fixed pause for this, since the rewards window is already a natural point to look again and a pause would only guess at a duration.

The client-side checks stay, scaled to the amount: RaidKeys must be keys - amount, and Gold must be gold plus 30 for each raid. The wait keeps its limit of 2000, which was enough for three raids and so should be ample for fewer. The assertion that no fight singleton exists and the wait for the rewards window are untouched and now run for every amount.

Two pieces of wording would become false and change with the code. The comment above the stored values speaks of a threefold change, and the test's name says both "OfThree" and "ThreeTimes". The new name speaks of the chosen number of times instead. Anyone who picks this test by its full name will need the new one, which I accept because the old name would be wrong for two of the three cases.

@@ -124,6 +124,33 @@
 			owner.TargetCombatant = target;
 			owner.SendMessage("UseCard", c);
 			Battle.TimeLineUI.FinalisePreview(owner);
+		}
+
+		// The gold one raid of the meadow's stage pays.
+		const int RaidGold = 30;
+
+		// The raid window opens with one raid chosen, and each click on plus adds one more.
+		static void ChooseRaids(MultiRaidBattleUI raid, int amount)
+		{
+			Assert.Equal("1", raid.amountSelected.text);
+			for (int chosen = 2; chosen <= amount; chosen++)
+			{
+				Assert.StartsWith("clicked", Commands.Execute("click plusButton"));
+				// One pace lets the label refresh before it is read.
+				Commands.Pace(1);
+				Assert.Equal(chosen.ToString(), raid.amountSelected.text);
+			}
+		}
+
+		/// <summary>
+		/// Compares the server's record with the values read before the raids: each raid takes one
+		/// key and one stamina and pays RaidGold. With 0 raids nothing may have changed.
+		/// </summary>
+		static void AssertRaidsSettled(int raids, int keys, int gold, int stamina)
+		{
+			Assert.Equal(keys - raids, Stored.Int("raidKeys"));
+			Assert.Equal(gold + raids * RaidGold, Stored.Int("gold"));
+			Assert.Equal(stamina - raids, Stored.Int("stamina"));
 		}
 
 		// By hand: a finger drags the strike (its button shows 18) onto the novice, whom an attack cannot
@@ -465,8 +492,12 @@
 			Assert.Equal("Idle", Map.State(DungeonFlow.Instance));
 		}
 
-		[Fact]
-		public void AMultiRaidOfThreeClearsAThreeStarredStageThreeTimesWithAKeyEachAndPaysTheirRewards()
+		// Several amounts, so that a raid window deaf to the chosen number cannot pass.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AMultiRaidClearsAThreeStarredStageTheChosenNumberOfTimesWithAKeyEachAndPaysTheirRewards(int amount)
 		{
 			Map.Boot();
 			// Stars the player won on the meadow's stage before.
@@ -476,30 +507,29 @@
 			Assert.StartsWith("clicked", Commands.Execute("click CampaignDungeonInfo(Clone)"));
 			Map.Until(() => (int?)Stored.Map("dungeonStars")["dng-meadow-1"] == 7, "the stars on the server");
 			// Keys, gold and stamina are read after the stars are stored and before the raid, so
-			// each can be checked for its threefold change.
+			// each can be checked for a change in step with the number of raids.
 			int keys = Stored.Int("raidKeys"), gold = Stored.Int("gold"), stamina = Stored.Int("stamina");
 
 			Assert.StartsWith("clicked", Commands.Execute("click dungeonsUI/ui/multiRaidButton"));
 			MultiRaidBattleUI raid = UnityEngine.Object.FindObjectOfType<MultiRaidBattleUI>();
 			Assert.True(raid != null);
 			Commands.Pace(1);
-			// Two plus clicks raise the amount to 3, as the check on the amount label confirms.
-			for (int i = 0; i < 2; i++)
-				Assert.StartsWith("clicked", Commands.Execute("click plusButton"));
-			Commands.Pace(1);
-			Assert.Equal("3", raid.amountSelected.text);
+			ChooseRaids(raid, amount);
+			// Choosing alone costs nothing: the server has neither taken nor paid anything yet.
+			AssertRaidsSettled(0, keys, gold, stamina);
 			Assert.StartsWith("clicked", Commands.Execute("click raidButton"));
-			// Three raids at 30 gold each make 90. The raids take longer, so the wait's limit is
-			// raised to 2000. Each raid also uses one key and one stamina.
-			Map.Until(() => Stored.Int("gold") == gold + 90, "the three raids' gold on the server", 2000);
-			Assert.Equal(keys - 3, Stored.Int("raidKeys"));
-			Assert.Equal(stamina - 3, Stored.Int("stamina"));
-			Assert.Equal(keys - 3, Session.Instance.Player.RaidKeys);
-			Assert.Equal(gold + 90, Session.Instance.Player.Gold);
+			// The raids take longer, so the wait's limit is raised to 2000.
+			Map.Until(() => Stored.Int("gold") == gold + amount * RaidGold, "the raids' gold on the server", 2000);
+			AssertRaidsSettled(amount, keys, gold, stamina);
+			Assert.Equal(keys - amount, Session.Instance.Player.RaidKeys);
+			Assert.Equal(gold + amount * RaidGold, Session.Instance.Player.Gold);
 			// A multi-raid resolves without building a fight scene, so no fight singleton exists.
 			Assert.True(BattleGame.Instance == null);
 			Map.Until(() => UnityEngine.Object.FindObjectOfType<RaidRewardsReceivedUI>() != null, "the raid's rewards");
 			Assert.Contains("x30", Commands.Execute("texts ownRewardCollection"));
+			// The wait for the gold ends the moment it matches, so a raid too many could slip past
+			// it. With the rewards showing, the totals must still be those of the chosen number.
+			AssertRaidsSettled(amount, keys, gold, stamina);
 		}
 
 		[Fact]
